The node-drag test in the library tests cannot tell a correct drag from two wrong ones. It grabs the node exactly at its centre, so a drag that moves the node by the pointer's travel looks the same as one that snaps the node's centre to the pointer. It only checks the edges once the button is up, and never checks that the nodes at the other ends stay where they were. The test's mouse helper also differs from the window system: it reports a click on every move, and it turns any misspelt event name into a mouse-up. The test should catch all of these faults.

The drag test builds a `MouseGraphEditor` and takes the fourth node of the staircase, `editor.Layer[3]`. It checks that the node's centre is (160, 60), presses the left button there, moves twice and releases at (260, 160). It then asserts that the centre is (260, 160) and that each of the node's two edges has full bounds equal to the rectangle spanned by the two centres it joins. Those checks are correct, but they are weaker than they look.

The main weakness is the grab point. Because the button goes down exactly on the centre, the pointer and the centre coincide for the whole drag. A handler that moves the node by the pointer's delta ends with the centre at (260, 160). A faulty handler that places the node's centre under the pointer also ends at (260, 160). Both pass. The test cannot detect an offset bug, and an offset bug is the most likely way such a drag goes wrong.

I will grab the node off centre, at (165, 56). The node spans 150 to 170 across and 52.5 to 67.5 down, so this point is inside it, and it sits a few pixels from the straight lines that run out of its centre. The pointer then travels to (205, 96) and on to (265, 156), the same deltas as today: 40 by 40, then 60 by 60. A correct drag puts the centre at (200, 100) after the first move and at (260, 160) at the end. A snapping drag leaves it at (205, 96) and then (265, 156), which now fails. I am not widening a tolerance or dropping an assertion. The final expected centre stays (260, 160).

Second, the edges are checked only after the mouse-up. An editor that repositions edges only on release would pass, although the user would see lines lag behind the node during the drag. I will move the edge check into a helper, `AssertEdgesFollow`, that keeps today's comparison of `edge.FullBounds` against the span of the two centres. The test calls it before the drag, after the first move and after the release. The middle call catches an editor that updates edges only at the end. The first call confirms the editor starts out consistent, so a later failure points at the drag.

Third, nothing checks that the drag moves only the grabbed node. A handler that also shifts the picked node's neighbours, or its whole subtree, would still satisfy every present assertion. The edges' `Tag` lists already name both ends, so I can collect the neighbour at the other end of each edge before the drag, record its centre, and assert after the release that each neighbour's centre is unchanged. I use the neighbours rather than every child of the layer. The layer may hold edges as well as nodes, and an edge's bounds properly change during the drag. Asserting that `edges.Count` is 2 also moves up, ahead of the first use of the edges.

The helper `Mouse` has two faults of its own. It builds every event with a click count of 1, but the window system reports zero clicks on a move. The handler or the input manager may read the click count, so the test should send what a real canvas receives: 0 for moves and 1 for presses and releases. The helper also treats any string that is neither "down" nor "move" as a release. A misspelt "mvoe" in a future test would silently end the drag instead of failing. I will make "up" an explicit branch and throw an `ArgumentException` for anything else. `System` is already imported, so this needs no new import.

Some edge cases need care. The off-centre point must not land on anything that takes the press ahead of the node. The neighbouring staircase nodes are probably at steps of 50 across and 17.5 down. If so, the nearest one spans 100 to 120 across and does not reach x = 165. The line out of the centre toward the next step rises 0.35 per unit. At x = 165 it sits at about y = 61.75, nearly six pixels from the press at 56, so the node should still be picked. The mid-drag centre (200, 100) and the final centre (260, 160) follow exactly from the start centre and whole-number deltas, so exact `PointF` comparison stays sound.

The `MostSignificantDigit` test has nothing to do with this weakness, and I leave it alone. The class comment at the top still describes the file correctly. The comment on the fourth node's position stays true, because the starting assertion does not change.

@@ -22,13 +22,16 @@
 		{
 			public void Mouse(string what, MouseButtons button, int x, int y)
 			{
-				MouseEventArgs e = new MouseEventArgs(button, 1, x, y, 0);
+				// The window system counts no clicks on a move.
+				MouseEventArgs e = new MouseEventArgs(button, what == "move" ? 0 : 1, x, y, 0);
 				if (what == "down")
 					OnMouseDown(e);
 				else if (what == "move")
 					OnMouseMove(e);
+				else if (what == "up")
+					OnMouseUp(e);
 				else
-					OnMouseUp(e);
+					throw new ArgumentException("Unknown mouse event: " + what, "what");
 			}
 		}
 
@@ -36,6 +39,22 @@
 		{
 			RectangleF b = node.FullBounds;
 			return new PointF(b.X + b.Width / 2, b.Y + b.Height / 2);
+		}
+
+		/// <summary>
+		/// Checks that each edge of the node spans from its centre to the centre of the node at its other end.
+		/// </summary>
+		private static void AssertEdgesFollow(PNode node)
+		{
+			PointF centre = Centre(node);
+			foreach(PPath edge in (ArrayList)node.Tag)
+			{
+				ArrayList ends = (ArrayList)edge.Tag;
+				PointF other = Centre((PNode)(ends[0] == node ? ends[1] : ends[0]));
+				RectangleF span = RectangleF.FromLTRB(Math.Min(other.X, centre.X), Math.Min(other.Y, centre.Y),
+					Math.Max(other.X, centre.X), Math.Max(other.Y, centre.Y));
+				Assert.Equal(span, edge.FullBounds);
+			}
 		}
 
 		[Fact]
@@ -46,24 +65,33 @@
 				// The fourth node of the staircase sits at (150, 52.5), 20 by 15.
 				PNode node = editor.Layer[3];
 				Assert.Equal(new PointF(160, 60), Centre(node));
-
-				editor.Mouse("down", MouseButtons.Left, 160, 60);
-				editor.Mouse("move", MouseButtons.Left, 200, 100);
-				editor.Mouse("move", MouseButtons.Left, 260, 160);
-				editor.Mouse("up", MouseButtons.Left, 260, 160);
-
-				PointF moved = Centre(node);
-				Assert.Equal(new PointF(260, 160), moved);
 				ArrayList edges = (ArrayList)node.Tag;
 				Assert.Equal(2, edges.Count);
-				foreach(PPath edge in edges)
+				AssertEdgesFollow(node);
+
+				// Remember where the neighbours stand; the drag must leave them there.
+				PNode[] neighbours = new PNode[edges.Count];
+				PointF[] neighbourCentres = new PointF[edges.Count];
+				for(int i = 0; i < edges.Count; i++)
 				{
-					ArrayList ends = (ArrayList)edge.Tag;
-					PointF other = Centre((PNode)(ends[0] == node ? ends[1] : ends[0]));
-					RectangleF span = RectangleF.FromLTRB(Math.Min(other.X, moved.X), Math.Min(other.Y, moved.Y),
-						Math.Max(other.X, moved.X), Math.Max(other.Y, moved.Y));
-					Assert.Equal(span, edge.FullBounds);
+					ArrayList ends = (ArrayList)((PPath)edges[i]).Tag;
+					neighbours[i] = (PNode)(ends[0] == node ? ends[1] : ends[0]);
+					neighbourCentres[i] = Centre(neighbours[i]);
 				}
+
+				// Grab the node off its centre, so that a drag moving it by the pointer's travel
+				// differs from one that puts its centre under the pointer.
+				editor.Mouse("down", MouseButtons.Left, 165, 56);
+				editor.Mouse("move", MouseButtons.Left, 205, 96);
+				Assert.Equal(new PointF(200, 100), Centre(node));
+				AssertEdgesFollow(node);
+				editor.Mouse("move", MouseButtons.Left, 265, 156);
+				editor.Mouse("up", MouseButtons.Left, 265, 156);
+
+				Assert.Equal(new PointF(260, 160), Centre(node));
+				AssertEdgesFollow(node);
+				for(int i = 0; i < neighbours.Length; i++)
+					Assert.Equal(neighbourCentres[i], Centre(neighbours[i]));
 			}
 		}
 
